The prepayment mismatch scan can trip over its own controls. If pause and continue are both clicked while one customer is being checked, a second scan runs inside the first, and customers can be listed twice. Closing the window does not stop the scan. If loading customers yields nothing, the customer ID box stays locked with no scan to reset.

Rework how the scan is driven so that only one pass is ever active, closing ends it, and the box stays usable when nothing starts. One customer's recomputed amount must not carry into the next. Button captions, messages and the starting-ID rule stay as they are.

The scan today is a single for loop that runs inside the button's click handler. It calls Application.DoEvents at the top of each row so that the window can react, then looks at _bl_执行 to decide whether to break. What the button does is decided by comparing its own caption with 开始, 暂停, 继续 and 重置. Three things therefore carry the state together: the caption, the flag, and whether a loop happens to be on the call stack. Nothing records the third one.

That gap is where the trouble comes from. The pause branch only sets the flag to false and changes the caption to 继续. It relies on the loop reaching its check before anything else happens. But DoEvents drains every waiting message, so two clicks queued during one slow row are both handled in the same call. The second click finds 继续, sets the flag back to true and calls Check_应付与统计应付 while the first call is still waiting below it.

Take five customers with the loop at i = 3 and _当前数组下标 also 3. Pause and continue arrive in one DoEvents call. The inner loop starts at 3, checks rows 3 and 4, and sets the caption to 重置. Control then returns to the outer loop, where _bl_执行 is true, so it checks rows 3 and 4 again. If row 4 is a mismatch, Add_异常应付 runs for it twice and the upper grid shows that customer twice. If a reset click is also handled before the outer loop resumes, Clear_变量 has already set the customer table to null and the outer loop fails on it.

Closing the window has the same root. The close is handled inside DoEvents, nothing touches _bl_执行, and the loop carries on calling Check_预收 for every remaining customer on behalf of a window that is gone.

I could patch this with an extra "loop is running" flag and a closing check. That would leave four pieces of state to keep in step, and DoEvents would still allow any handler to run in the middle of the loop. A background thread is the other obvious route, but the loop writes to the label, the progress bar and a table bound to a grid, and I would have to confirm that the data helpers tolerate another thread. I prefer a Windows Forms timer: it stays on the UI thread, and between ticks there is no loop on the stack to nest into.

So the scan becomes a series of short slices. Each tick checks rows from _当前数组下标 until about 50 milliseconds have passed or the rows run out, then returns to the message loop. Windows delivers timer messages after waiting input and paint messages, so a click or a repaint gets in ahead of the next slice. One row per tick would be simpler, but the timer's resolution is roughly 15 milliseconds, and paying that for every customer would slow a long list noticeably.

The button then needs a real state. A small enum with 未开始, 检索中, 已暂停 and 已完成 says what the next click means, and the four existing captions sit in an array in the same order. One method sets the state and derives the caption, the enabled state of txt_顾客ID and the timer from it, so these cannot drift apart. With the five customers above, a quick pause and continue simply stops and restarts the timer, and the next slice picks up at row 3 once.

The locked box comes from the order in the start method. It disables txt_顾客ID before fetching the customers and returns if the table is null, leaving the box disabled while the caption still says 开始. An empty table ends the same way, because the click handler sees Value equal to Maximum and returns. With the start method returning whether there is something to scan, the state only leaves 未开始 when there is, and the box is only disabled by that change of state.

The starting ID needs care, since the skip currently lives in the loop and depends on _当前数组下标 being below 1. I move it to the start and find the first row whose ID reaches the typed one. With IDs 1, 2, 5 and 8 and a typed 5, the present loop passes rows 0 and 1 and checks from row 2; the new search stops at index 2 and sets the progress bar to 2, so rows 2 and 3 are checked. Later rows are not filtered again, which matches today. An empty box gives no skipping.

If the typed ID is above every customer, say 9 in that list, the loop today passes over all four rows, fills the bar and shows 重置 with 检索完成. The new search ends at index 4, the first slice finds no rows left, and the same caption and text appear. That is why the start method reports on the row count and not on the progress value: having no customers at all and having none left after the starting ID are different cases.

A row that throws needs thought with a timer. If the timer kept running, the same row would fail again on every tick and could bury the user in error dialogs. I stop the timer before each slice and start it again only when the slice ends normally. After an error the index still points at the failing row and the caption still reads 暂停, so pause followed by continue retries it, which is what the present loop allows as well.

There is one quieter difference. deci_统计预收 is declared once per call today and passed by ref for every row, so a figure from one customer is still in it when the next is checked. With slices, keeping it outside the loop would make the carried value depend on timing, so I start it at zero for each row. If Check_预收 always assigns it, which is probable but should be confirmed, the results are identical.

For closing, the FormClosed handler pauses a running scan, which covers a window shown as a dialog, since closing one does not dispose it. Disposing the form disposes the timer too, which covers a form torn down without being closed. The constructor stays parameterless, so the customer prepayment management form that creates this window and the form test that refers to it by name are unaffected. The label and progress bar now repaint once per slice instead of once per row, which only shows when rows are very quick.

A test should pin down that pause and continue in quick succession leave each mismatched customer listed once, and that no customer is checked after the window closes. It should also confirm that a null or empty customer table leaves txt_顾客ID enabled with the caption 开始, and that a typed 5 against 1, 2, 5 and 8 checks only 5 and 8. Any test that drives the scan has to pump messages, because the click now returns before the first row is checked.

@@ -2,9 +2,9 @@
  * Scans every customer's prepayment, compares it with a recomputed figure and lists each mismatch
  * in the upper grid; selecting a listed customer loads that customer's transaction records into
  * the lower grid. One button drives the scan through start, pause, continue and reset, keyed on
- * its caption text. The scan's state lives in fields: the customer table, the next row index and a
- * run flag. The loop polls that flag after each Application.DoEvents call, so a pause click is
- * handled partway through the loop.
+ * an explicit scan state that the caption only displays. The customer table and the next row index
+ * are the other scan fields. A timer runs the scan in short slices on the UI thread, so clicks and
+ * closing the window are handled between slices, never inside one.
  */
 using System;
 using System.Data;
@@ -19,8 +19,12 @@
 
         public FrmQ_查询异常预收() {
             InitializeComponent();
-            // The run flag starts true so the first scan loop is not stopped before it begins.
-            _bl_执行 = true;
+            _tmr_检索 = new System.Windows.Forms.Timer();
+            _tmr_检索.Interval = 1;
+            _tmr_检索.Tick += new EventHandler(tmr_检索_Tick);
+            // A form shown as a dialog is closed without being disposed, so both events matter.
+            this.FormClosed += new FormClosedEventHandler(FrmQ_查询异常预收_FormClosed);
+            this.Disposed += delegate { _tmr_检索.Dispose(); };
         }
 
         private void FrmQ_查询异常预收_Load(object sender, EventArgs e) {
@@ -42,28 +46,35 @@
         ///              .统计预收款
         /// </summary>
         DataTable _dt_预收差异;
-        bool _bl_执行;
+        /// <summary>
+        /// 检索所处的阶段，决定按钮下一次点击的作用
+        /// </summary>
+        private enum 检索状态 { 未开始, 检索中, 已暂停, 已完成 }
+        检索状态 _检索状态 = 检索状态.未开始;
+        // Button captions in the order of the 检索状态 members.
+        private static readonly string[] _str_按钮文字 = { "开始", "暂停", "继续", "重置" };
+
+        private readonly System.Windows.Forms.Timer _tmr_检索;
+        // How long one tick may keep checking rows before the window gets to handle input again.
+        private const int _int_切片毫秒 = 50;
         #endregion 变量
 
         #region
         /// <summary>
-        /// 准备检索 预收与统计预收 异常
-        /// </summary>
-        private void Star_搜素异常应付() {
+        /// 准备检索 预收与统计预收 异常，返回是否有顾客可供检索
+        /// </summary>
+        private bool Star_搜素异常应付() {
             #region 检查顾客信息
 
             // An empty box means every customer; otherwise the text must parse to a positive
-            // number, which the loop later uses as the lowest customer ID to check.
+            // number, which is used below to find the first row to check.
             if (txt_顾客ID.Text.Trim() != "" && Frame.DataType.strToInt(txt_顾客ID.Text.Trim()) <= 0) {
                 MessageBox.Show("顾客编码必须是大于0的数字");
-                return;
-            }
-            // Kept disabled while a scan exists, because each continue rereads this box to get the
-            // starting ID.
-            txt_顾客ID.Enabled = false;
+                return false;
+            }
             _dt_顾客预收 = Common.CheckData.Get_全部顾客();
             if (_dt_顾客预收 == null) {
-                return;
+                return false;
             }
 
             #endregion 检查顾客信息
@@ -73,6 +84,15 @@
             // been checked.
             progressBar.Maximum = _dt_顾客预收.Rows.Count;
             progressBar.Step = 1;
+
+            // With IDs 1, 2, 5 and 8 and a typed 5, the scan starts at row 2 with progress at 2.
+            int int_起始顾客ID = Frame.DataType.strToInt(txt_顾客ID.Text.Trim());
+            for (_当前数组下标 = 0; _当前数组下标 < _dt_顾客预收.Rows.Count; _当前数组下标++) {
+                if (int_起始顾客ID <= 0 || Frame.DataType.int_from_obj(_dt_顾客预收.Rows[_当前数组下标]["顾客ID"]) >= int_起始顾客ID) {
+                    break;
+                }
+            }
+            progressBar.Value = _当前数组下标;
 
             _dt_预收差异 = new DataTable();
             _dt_预收差异.Columns.Add("顾客名称");
@@ -87,6 +107,8 @@
             #region 最终结果显示
             dgv_预收差异.DataSource = _dt_预收差异;
             #endregion 最终结果显示
+
+            return _dt_顾客预收.Rows.Count > 0;
         }
 
         /// <summary>
@@ -104,30 +126,33 @@
         }
 
         private void btn_控制进度条_Click(object sender, EventArgs e) {
-            if (btn_控制进度条.Text == "开始") {
-                Star_搜素异常应付();
-                if (_dt_顾客预收 == null) {
-                    return;
+            if (_检索状态 == 检索状态.未开始) {
+                // With nothing to scan the state does not change, so the ID box stays editable.
+                if (Star_搜素异常应付()) {
+                    Set_检索状态(检索状态.检索中);
                 }
-                // With no customer rows, Maximum and Value are both 0, so the scan does not start.
-                if (this.progressBar.Value == this.progressBar.Maximum) {
-                    return;
-                }
-                _bl_执行 = true;
-                btn_控制进度条.Text = "暂停";
-                Check_应付与统计应付();
-            } else if (btn_控制进度条.Text == "暂停") {
-                // Only the flag changes here; the running loop sees it after its next DoEvents
-                // call and breaks.
-                _bl_执行 = false;
-                btn_控制进度条.Text = "继续";
-            } else if (btn_控制进度条.Text == "继续") {
-                _bl_执行 = true;
-                btn_控制进度条.Text = "暂停";
-                Check_应付与统计应付();
-            } else if (btn_控制进度条.Text == "重置") {
+            } else if (_检索状态 == 检索状态.检索中) {
+                Set_检索状态(检索状态.已暂停);
+            } else if (_检索状态 == 检索状态.已暂停) {
+                Set_检索状态(检索状态.检索中);
+            } else {
                 Clear_变量();
-                btn_控制进度条.Text = "开始";
+            }
+        }
+
+        /// <summary>
+        /// 切换检索阶段，按钮文字、顾客ID输入框和定时器随之变化
+        /// </summary>
+        private void Set_检索状态(检索状态 state) {
+            _检索状态 = state;
+            btn_控制进度条.Text = _str_按钮文字[(int)state];
+            txt_顾客ID.Enabled = state == 检索状态.未开始;
+            _tmr_检索.Enabled = state == 检索状态.检索中;
+        }
+
+        private void FrmQ_查询异常预收_FormClosed(object sender, FormClosedEventArgs e) {
+            if (_检索状态 == 检索状态.检索中) {
+                Set_检索状态(检索状态.已暂停);
             }
         }
 
@@ -136,34 +161,20 @@
             lb_检索位置.Text = "";
 
             _当前数组下标 = 0;
-            txt_顾客ID.Enabled = true;
             dgv_往来.DataSource = dgv_预收差异.DataSource = null;
             _dt_顾客预收 = null;
             _dt_预收差异 = null;
-            _bl_执行 = true;
-        }
-
-        private void Check_应付与统计应付() {
-            int int_起始顾客ID = Frame.DataType.strToInt(txt_顾客ID.Text.Trim());
-            decimal deci_统计预收 = 0;
-            if (_dt_顾客预收 == null) {
-                return;
-            }
-            for (int i = _当前数组下标; i < _dt_顾客预收.Rows.Count; i++) {
-                Application.DoEvents();
-                if (_bl_执行 == false) {
-                    break;
-                }
-                // Skipping applies only until the first row is checked. With IDs 1, 2, 5 and 8 and
-                // a typed 5, rows 0 and 1 are skipped, moving progress to 1 and then 2, and row 2
-                // is checked.
-                if (int_起始顾客ID > 0 && _当前数组下标 < 1) {
-                    if (Frame.DataType.int_from_obj(_dt_顾客预收.Rows[i]["顾客ID"]) < int_起始顾客ID) {
-                        this.progressBar.Value = i + 1;
-                        continue;
-                    }
-                    this.progressBar.Value = i;
-                }
+            Set_检索状态(检索状态.未开始);
+        }
+
+        private void tmr_检索_Tick(object sender, EventArgs e) {
+            // Stopped while a slice runs, so a row that throws raises its error once and not again
+            // on every later tick.
+            _tmr_检索.Stop();
+            int int_切片开始 = Environment.TickCount;
+            while (_当前数组下标 < _dt_顾客预收.Rows.Count && Environment.TickCount - int_切片开始 < _int_切片毫秒) {
+                int i = _当前数组下标;
+                decimal deci_统计预收 = 0;
                 lb_检索位置.Text = "检索数据中，第" + _dt_顾客预收.Rows[i]["顾客ID"].ToString();
                 decimal deci_预收 = Frame.DataType.decimal_from_obj(_dt_顾客预收.Rows[i]["预收款"]);
                 decimal deci_期初预收 = Frame.DataType.decimal_from_obj(_dt_顾客预收.Rows[i]["期初预收额"]);
@@ -174,14 +185,15 @@
                     Add_异常应付(i, deci_统计预收);
                 }
                 this.progressBar.Value = i + 1;
-                // Saving the next index lets a continue click resume from this row.
+                // Saving the next index lets the next slice, or a continue click, resume there.
                 _当前数组下标 = i + 1;
             }
-            // A paused loop exits with Value below Maximum, so the caption stays on 继续.
-            if (this.progressBar.Value == this.progressBar.Maximum) {
-                btn_控制进度条.Text = "重置";
-                lb_检索位置.Text = "检索完成";
-            }
+            if (_当前数组下标 < _dt_顾客预收.Rows.Count) {
+                _tmr_检索.Start();
+                return;
+            }
+            Set_检索状态(检索状态.已完成);
+            lb_检索位置.Text = "检索完成";
         }
 
         private void dgv_应收差异_SelectionChanged(object sender, EventArgs e) {
